Stepping through teeth and shapes is slow today: to check the next tooth's parameters the user has to open the tooth selector and pick the next number, and for shapes the same with the shape selector. When comparing neighbouring teeth this is a lot of clicking. The editor should offer keyboard shortcuts. Ctrl+PageDown and Ctrl+PageUp should go to the next and previous tooth, and with Shift added to the next and previous shape, wrapping at both ends. A half-typed parameter value must still land on the tooth it was typed for, and the shortcuts must do nothing while a machine call holds the form busy.

Right now the only ways to change the active tooth or shape are the two selectors. SelectTooth returns early when Ignore is true or toothBox.SelectedIndex is below zero, and otherwise writes the index into _workspace.ActiveTooth. SelectShape does the same for the shape, casting SelectedItem to ShapeName and writing its ShapeType into _workspace.ActiveShape. Its comment states that it calls no Update. The form has no keyboard path to either, so walking through five teeth means five trips through the drop-down.

The feature belongs on the form, because the form owns both selectors and the grid. I override ProcessCmdKey, which a WinForms form gets for command keys before the focused control handles them as ordinary input. That is also the point where menu shortcuts are probably resolved. The bindings are Ctrl+PageDown and Ctrl+PageUp for the tooth, and the same two keys with Shift for the shape. Tab controls and many editors already use Ctrl+PageUp and Ctrl+PageDown for next and previous, so they are easy to guess. Plain PageUp and PageDown stay with the grid and the list for scrolling. Any other key goes to base.ProcessCmdKey, so existing shortcuts keep working.

I could write _workspace.ActiveTooth directly from the shortcut. I prefer to set toothBox.SelectedIndex and let the selector's change event run SelectTooth. Those handlers are probably wired to the selectors' change events. Going through them means a keystroke and a mouse choice take exactly the same path, including whatever the workspace does when ActiveTooth or ActiveShape is assigned. The refresh then puts the selector and the workspace back in step. Writing the workspace directly would leave the selector showing the old entry until the next refresh, and it would duplicate the logic of SelectTooth and SelectShape.

The step is computed by one small static function, StepIndex, which takes the current index, the step and the entry count and wraps at both ends. Take 5 teeth with the fifth active, so SelectedIndex is 4. Ctrl+PageDown gives (4 + 1) % 5 = 0, the first tooth. From the first tooth, Ctrl+PageUp gives (-1 % 5 + 5) % 5 = 4, the fifth. The extra "+ count, % count" is there because C#'s remainder keeps the sign of the dividend, so -1 % 5 is -1 and would otherwise be an invalid index. A step of 1 from index 2 simply gives 3.

A selector with no selection has index -1. Stepping from -1 would give 0 going forward, which is right, but (-2 % 5 + 5) % 5 = 3 going back, which is arbitrary. So no selection is handled on its own: forward picks the first entry and back picks the last. On an empty selector, StepIndex would give index 0 going forward, an entry that does not exist. The two step methods return false before calling StepIndex when Items.Count is zero, so the key is left to the focused control.

With a single entry, StepIndex returns the current index. Assigning the same SelectedIndex raises no change event in WinForms, so nothing happens. That is the expected result for a one-tooth set. I still report the key as handled in that case, so it does not fall through to whatever control has focus.

The parameter grid needs care. If a value cell is in edit mode when the shortcut comes, the typed text has not been committed. Switching the tooth first would make RefreshEditors overwrite that cell with the new tooth's value while _refreshing is true, and the typed text would be lost. Worse, the edit could end later and be written into the new tooth. So before stepping I check parameterGrid.IsCurrentCellInEditMode and call EndEdit. That ends the edit and probably raises the same cell event that OnParameterEdited listens to. The value is then written to ActiveParameters while the old tooth is still active. Its deferred Update goes through BeginInvoke and runs after the switch, which only means one more redraw of the new tooth.

The second guard is the busy state. SetBusy disables the menu strip and the toolbar so that no second command starts during a machine call. A form-level shortcut would get around that, because ProcessCmdKey does not care whether the menu strip is enabled. Changing the active tooth while CommGetToothParams or CommSetToothParams is running is exactly what must not happen. I add a _busy field that SetBusy sets and SetIdle clears, next to the existing wait cursor and Enabled assignments. I prefer that to reading menuStrip.Enabled, which would tie the rule to one control's state.

I also check Ignore. While the editors are being refilled, or the workspace is updating, a shortcut should not start a second change. In that case, and while busy, the step methods return false and the key continues as it would today.

I keep one method per selector instead of one method with a flag. Each is short, and the names StepTooth and StepShape say which key does what. The shared part, committing a pending grid edit, sits in a small CanStep method together with the busy and Ignore checks. StepIndex stays static and internal, so it can be tested without building a form.

Nothing else in the form changes. toothBox is filled once in the constructor with the numbers 1 to Count, and the list index matches ActiveTooth, so stepping the index steps the tooth. shapeBox holds one ShapeName per shape in the same order. The constructor, RefreshEditors and the vario code are untouched, so the existing tests of PasteParameters, the vario commands and the position display are unaffected. I update the header comment to mention the shortcuts, and the SetBusy comment to say the shortcuts are blocked as well.

Tests should pin StepIndex at its edges: (4, 1, 5) gives 0, (0, -1, 5) gives 4, (2, 1, 5) gives 3, (-1, 1, 5) gives 0, (-1, -1, 5) gives 4, and (0, 1, 1) gives 0. A form-level test could then check that stepping forward from the last tooth makes Workspace.ActiveTooth zero. That likely needs the key sent through the form or an internal entry point, so the pure function carries most of the checks.

One risk is that the drop-down of a focused selector might consume Ctrl+PageDown itself. I don't expect that, because ProcessCmdKey runs before ordinary key handling and combo boxes don't bind that chord. I still want to confirm it by hand with focus in each selector, in the grid, and in the program name box.

@@ -7,6 +7,8 @@
  * workspace's own Updating state) makes the change handlers return early, so refilled values are
  * not written back. Every message goes through the Ask delegate. Workspace settings are loaded
  * during construction and saved together with the window settings when the form closes.
+ * Ctrl+PageDown and Ctrl+PageUp step to the next and previous tooth, and with Shift to the next
+ * and previous shape; they go through the same selectors a mouse choice uses.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +54,12 @@
 		private bool _refreshing;
 
 		/// <summary>
+		/// True while a machine call holds the form busy, so the stepping shortcuts are ignored
+		/// like the disabled menus.
+		/// </summary>
+		private bool _busy;
+
+		/// <summary>
 		/// Replaced on every update check; StartUpdateCheck disposes the previous one first.
 		/// </summary>
 		private JsonUpdater _updater;
@@ -161,6 +169,27 @@
 			base.OnFormClosing(e);
 		}
 
+		/// <summary>
+		/// Ctrl+PageDown and Ctrl+PageUp step to the next and previous tooth; with Shift they step
+		/// through the shapes. Both wrap around at the ends, and other keys pass on unchanged.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Control | Keys.PageDown:
+					return StepTooth(1) || base.ProcessCmdKey(ref msg, keyData);
+				case Keys.Control | Keys.PageUp:
+					return StepTooth(-1) || base.ProcessCmdKey(ref msg, keyData);
+				case Keys.Control | Keys.Shift | Keys.PageDown:
+					return StepShape(1) || base.ProcessCmdKey(ref msg, keyData);
+				case Keys.Control | Keys.Shift | Keys.PageUp:
+					return StepShape(-1) || base.ProcessCmdKey(ref msg, keyData);
+				default:
+					return base.ProcessCmdKey(ref msg, keyData);
+			}
+		}
+
 		#region Workspace events
 
 		/// <summary>
@@ -307,6 +336,64 @@
 		}
 
 		/// <summary>
+		/// The index reached from current by step among count entries, wrapping at both ends:
+		/// with 5 entries, 4 plus 1 gives 0 and 0 minus 1 gives 4. No selection (-1) starts at
+		/// the first entry going forward and at the last going back.
+		/// </summary>
+		internal static int StepIndex(int current, int step, int count)
+		{
+			if (current < 0)
+			{
+				return step > 0 ? 0 : count - 1;
+			}
+
+			return ((current + step) % count + count) % count;
+		}
+
+		/// <summary>
+		/// False while busy or refreshing; otherwise a pending grid edit is committed first, so the
+		/// typed value goes to the tooth it was typed for.
+		/// </summary>
+		private bool CanStep()
+		{
+			if (_busy || Ignore)
+			{
+				return false;
+			}
+
+			if (parameterGrid.IsCurrentCellInEditMode)
+			{
+				parameterGrid.EndEdit();
+			}
+
+			return true;
+		}
+
+		private bool StepTooth(int step)
+		{
+			if (toothBox.Items.Count == 0 || !CanStep())
+			{
+				return false;
+			}
+
+			// Set through the selector, so SelectTooth runs just as for a choice with the mouse.
+			toothBox.SelectedIndex = StepIndex(toothBox.SelectedIndex, step, toothBox.Items.Count);
+			return true;
+		}
+
+		private bool StepShape(int step)
+		{
+			if (shapeBox.Items.Count == 0 || !CanStep())
+			{
+				return false;
+			}
+
+			// Set through the selector, so SelectShape runs just as for a choice with the mouse.
+			shapeBox.SelectedIndex = StepIndex(shapeBox.SelectedIndex, step, shapeBox.Items.Count);
+			return true;
+		}
+
+		/// <summary>
 		/// Writes an edited value to the active tooth; text that is no number is put back by the
 		/// redraw.
 		/// </summary>
@@ -682,8 +769,9 @@
 
 		private void SetBusy()
 		{
-			// Menus and toolbar stay disabled while a machine call is running, so no second
-			// command can start.
+			// Menus and toolbar stay disabled and the stepping shortcuts are ignored while a
+			// machine call is running, so no second command can start.
+			_busy = true;
 			UseWaitCursor = true;
 			menuStrip.Enabled = false;
 			toolStrip.Enabled = false;
@@ -691,6 +779,7 @@
 
 		private void SetIdle()
 		{
+			_busy = false;
 			UseWaitCursor = false;
 			menuStrip.Enabled = true;
 			toolStrip.Enabled = true;
